Reeling in a fight can only run the virtual distance down without limit. A strong turn carries it past the point where the fish should be landed, even below zero, and every caller has to repair the value afterwards.

Let callers of both GetReelingDistance forms optionally give a distance at which reeling stops, in every state that shortens the distance, GroggyCycle included. A fish already closer than that must stay where it is, not be pushed back out, and a change that lengthens the distance must still apply in full. Calls that give no stop distance must behave exactly as today.

Both forms of GetReelingDistance work on fVirtualDist by reference. In the reeling states they subtract fReelingDist times a per-state constant times the turn scaled by MathUtil.m_fInv360, and the method then ends. Nothing compares the result with anything, so how far a single call goes depends only on the inputs. A large turn with a strong reel overshoots whatever distance the game regards as landed, and zero is no barrier either.

The GroggyCycle branch of the weighted form behaves differently. It stores whatever SimpleFeedbackFloat returns for the distance, 0, 1.0 and Time.deltaTime. That is probably an easing toward zero, so it may never overshoot zero, but it would still slide past any landing distance greater than zero. A limit that covered only the subtracting branches would therefore leave a gap: a fish held at the stop distance in one state would creep inward as soon as it became groggy.

I want the limit to be an optional trailing argument, fStopDist, on both forms. FightingUtil calls each form with the distance as the last argument, and a test calls the weighted one the same way for GroggyCycle; all of those still compile. The two forms also stay distinguishable, because the ref argument sits in a different position in each. A default of zero would be tempting, but it would quietly change what those callers get whenever a step goes below zero. Negative infinity is the honest default: no finite distance is less than it, so the limit never engages.

I could clamp each branch separately, or hand the stop distance to SimpleFeedbackFloat in place of its 0. The first repeats the same rule in every case group. The second relies on what that function does with its second argument, which I would have to check, and it would pull a fish that is already inside the stop distance back outward if the argument is a target. Remembering the distance at entry and applying the rule once after the switch handles all branches the same way and needs no assumption about the easing. States the switch does not list leave the value alone, and the rule then leaves it alone too, since the new distance is not smaller than the old one.

The rule itself needs more care than a plain maximum. It should act only when the call has shortened the distance and the result lies below the stop. In that case the result is the smaller of the previous distance and the stop distance. A fish coming from outside lands exactly on the stop, while one already inside keeps its position. A negative turn gives a larger distance, so it passes through untouched even if the result is still inside the stop. I put this in a small private helper, LimitToStopDist, so the two forms cannot drift apart.

Take StunCycle in the form without a weight, with a reeling distance of 2, and assume the state's constant is 1 and a 360 degree turn scales to 1, so the step is 2. From a distance of 1, the present lines give -1. With a stop distance of 0.5 the new lines give 0.5, and without one they still give -1. From 0.3 with the same stop, today's result is -1.7 and the new one is 0.3. Turning the reel by -360 degrees from 0.3 gives 2.3 either way.

The comments need to follow. The one in the weighted form says GroggyCycle stores what SimpleFeedbackFloat returns, which is no longer the whole story once a stop is given, so it has to mention the limit. The header's description of the reeling step should mention it as well.

Tests should pin down the landing exactly on the stop, the fish already inside staying put, and the negative turn passing through, for both forms. One GroggyCycle case should start at the stop distance and check that the value does not move inward. Another should omit the argument and let a step run below zero, because that protects existing callers from an accidental change of default.

@@ -1,8 +1,8 @@
 /*
  * Fishing-fight arithmetic used by the fight states: HP lost to applied force, a reeling step that
- * shrinks a virtual distance, and the tension a reel turn adds. Reel rotation is scaled by
- * MathUtil.m_fInv360. Per-state constants are read from FishDefData arrays indexed by the
- * FIGHTING_LOOPSTATE value.
+ * shrinks a virtual distance (on request no further than a stop distance), and the tension a reel
+ * turn adds. Reel rotation is scaled by MathUtil.m_fInv360. Per-state constants are read from
+ * FishDefData arrays indexed by the FIGHTING_LOOPSTATE value.
  */
 using UnityEngine;
 
@@ -23,11 +23,15 @@
 	}
 	
 	//戰鬥中收線, 不浪費遠近球旋轉的時間
-	public static void GetReelingDistance(FIGHTING_LOOPSTATE eState, float fReelingDist, float fRotAng, float fRotAngWeight, ref float fVirtualDist) 
+	// fStopDist is the distance at which reeling ends, in the same unit as fVirtualDist; left out,
+	// there is no limit.
+	public static void GetReelingDistance(FIGHTING_LOOPSTATE eState, float fReelingDist, float fRotAng, float fRotAngWeight, ref float fVirtualDist, float fStopDist = float.NegativeInfinity) 
 	{
 		// States not listed leave fVirtualDist unchanged. Only the first group applies
-		// fRotAngWeight. GroggyCycle ignores the reel input and instead stores what
+		// fRotAngWeight. GroggyCycle ignores the reel input and instead takes what
 		// SimpleFeedbackFloat returns for the distance, 0, 1.0 and Time.deltaTime.
+		// The result of every state is then held at fStopDist.
+		float fPrevDist = fVirtualDist;
 		switch(eState) 
 		{ 
 		case FIGHTING_LOOPSTATE.Fighting1StepCycle:
@@ -45,12 +49,15 @@
 			fVirtualDist = MathUtil.SimpleFeedbackFloat(fVirtualDist, 0.0f, 1.0f, Time.deltaTime);
 			break;
 		}
+		fVirtualDist = LimitToStopDist(fPrevDist, fVirtualDist, fStopDist);
 	}
 	
-	public static void GetReelingDistance(FIGHTING_LOOPSTATE eState, float fReelingDist, float fRotAng, ref float fVirtualDist) 
+	// fStopDist works as in the weighted form above; left out, there is no limit.
+	public static void GetReelingDistance(FIGHTING_LOOPSTATE eState, float fReelingDist, float fRotAng, ref float fVirtualDist, float fStopDist = float.NegativeInfinity) 
 	{
 		// Both case groups compute the same step from fRealZoneReelingDistConst; states outside
-		// them leave the distance unchanged.
+		// them leave the distance unchanged. The result is then held at fStopDist.
+		float fPrevDist = fVirtualDist;
 		switch(eState) 
 		{ 
 		case FIGHTING_LOOPSTATE.Fighting1StepCycle:
@@ -67,6 +74,20 @@
 			fVirtualDist -= fReelingDist * FishDefData.fRealZoneReelingDistConst[(int)eState] * (fRotAng * MathUtil.m_fInv360);
 			break;
 		}
+		fVirtualDist = LimitToStopDist(fPrevDist, fVirtualDist, fStopDist);
+	}
+	
+	private static float LimitToStopDist(float fPrevDist, float fNewDist, float fStopDist) 
+	{
+		// Only a distance that got shorter is limited, so a negative turn still applies in full.
+		// A fish that was already inside fStopDist keeps its distance instead of being pushed
+		// back out; for example, with a stop of 0.5, going from 1 to -1 gives 0.5, while going
+		// from 0.3 to -1 gives 0.3.
+		if (fNewDist < fPrevDist && fNewDist < fStopDist)
+		{
+			return Mathf.Min(fPrevDist, fStopDist);
+		}
+		return fNewDist;
 	}
 	
 	public static float GetReelingTension(FIGHTING_LOOPSTATE eState, float fPower, float fRotAng)
